The sprint counter's pace is fixed in code: it always rises at 100 units per second while sprint is held and falls at 20 units per second afterwards. Only the sprint duration can be set in the inspector. Changing it stretches or shortens both phases in step, so a designer cannot make sprint recover faster, or drain slower, without editing the script. The use rate and the recovery rate should each be settable per scene. Today's values should stay the defaults, and nonsensical values should not leave the sprint button dead.

Today the sprint counter in Update moves by literal numbers. While a counted sprint is held and sprintCounter is at most sprintDuration, it adds 100*Time.deltaTime and sets ControllerScript.sprintEnabled. Once the button is released, or the counter reaches sprintDuration, it subtracts 20*Time.deltaTime while the counter is above 0. The only inspector knob is sprintDuration, and it sets how far the counter has to travel. With the default of 100, a held sprint lasts about one second and a full recovery takes about five seconds. Setting sprintDuration to 200 gives two seconds of sprint but also ten seconds of lockout. The 1:5 ratio is baked in. Because sprintButtonPressed only starts a counted sprint when sprintCounter is 0 or below, that recovery time is exactly how long the player waits before sprinting again.

I want two public floats next to sprintDuration: sprintUseRate, defaulting to 100F, and sprintRecoveryRate, defaulting to 20F. Update multiplies Time.deltaTime by these instead of the literals. Public fields fit the file, since sprintDuration is already tuned that way. The scene setup adds the component with AddComponent and never touches these fields, so it gets the defaults. Every existing scene therefore behaves exactly as it does now.

The code suggests another route: keep one rate and scale everything by sprintDuration, for example so the counter rises sprintDuration units per second. That would change how the existing field behaves for anyone who has tuned it. It also still couples use and recovery. Two independent rates keep sprintDuration's meaning intact and make the recovery speed its own decision, which is what the designer actually wants.

Non-positive values need a decision. A recovery rate of 0 or below means the counter never falls after a sprint. sprintButtonPressed then never sees sprintCounter <= 0 again, and the sprint button goes silently dead for the rest of the match. A use rate of 0 or below means the counter never reaches sprintDuration, so a held sprint only ends on release. In Start I therefore check both. If one is 0 or below, I log a warning with Debug.LogWarning and fall back to that field's default. Clamping silently would hide a misconfigured scene, and throwing would break the HUD entirely. This check runs once, so a value changed in the inspector during play is not guarded. That is acceptable for a tuning aid. Start already handles the snatch label, and the check goes before that without affecting it.

Large rates need a look too. With a very high sprintUseRate, one frame can push the counter well past sprintDuration. The rise condition is sprintCounter <= sprintDuration, checked before adding, so the counter already overshoots a little today. A big rate only makes the overshoot larger. The slider value 1-(sprintCounter/sprintDuration) can then dip below 0 until the counter falls back to sprintDuration, and UISlider probably clamps that. A large recovery rate can likewise take the counter further below 0 than the small last step mentioned in the existing comment. That is harmless, because sprintButtonPressed tests for <= 0.

Comments have to follow the code. The class header says the counter falls more slowly after release, which is only true at the defaults now. The comments in Update quote 100 and 20 units per second, so they should name the fields and give the defaults as the example.

With a frame of Time.deltaTime = 0.02 and the default fields, the counter rises by 2 and falls by 0.4 per frame, as it does now. A full counter of 100 then needs 250 frames, about five seconds, to drain. With sprintRecoveryRate set to 50, the same frame subtracts 1, so the counter drains in 100 frames, about two seconds, while the sprint itself still lasts one second. With sprintUseRate at 50 and sprintDuration at 100, a held sprint lasts about two seconds. At the default recovery rate, draining still takes about five seconds.

A test should pin down three things. The defaults reproduce the present timings. Each rate changes only its own phase. A recovery rate of 0 set before Start is replaced by 20, so a sprint can start again after the counter drains.

@@ -1,7 +1,8 @@
 /*
  * Handles the match HUD's buttons by writing static flags on ControllerScript, the shared state
  * this class reads and sets. Pass, kick and snatch raise action flags. Sprint runs a counter that
- * rises while held and falls more slowly after release. The golden shoe button toggles a mode in
+ * rises while held and falls after release, each at its own rate set on the component (by
+ * default the fall is five times slower). The golden shoe button toggles a mode in
  * which sprint bypasses that counter. Update moves the counter each frame from
  * isSprintButtonPressed, which the sprint button handlers set and clear.
  */
@@ -11,6 +12,16 @@
 
 	public Sphere sphere;
 	public float sprintDuration = 100F;
+	/// <summary>
+	/// Units per second that sprintCounter rises while a counted sprint is held. With the default
+	/// sprintDuration of 100, the default of 100 gives about one second of sprint.
+	/// </summary>
+	public float sprintUseRate = 100F;
+	/// <summary>
+	/// Units per second that sprintCounter falls after a sprint ends. The default of 20 is five
+	/// times slower than the default use rate.
+	/// </summary>
+	public float sprintRecoveryRate = 20F;
 	/// <summary>
 	/// Amount of sprint used, counted up toward sprintDuration while sprinting and back down toward
 	/// 0 afterwards; a new sprint can start only at 0 or below.
@@ -34,6 +45,17 @@
 
     void Start() {
 
+		// A use rate of 0 or below would never end a held sprint through the counter, and a
+		// recovery rate of 0 or below would never drain it again, so both fall back to defaults.
+		if(sprintUseRate <= 0) {
+			Debug.LogWarning("sprintUseRate must be above 0, using 100");
+			sprintUseRate = 100F;
+		}
+		if(sprintRecoveryRate <= 0) {
+			Debug.LogWarning("sprintRecoveryRate must be above 0, using 20");
+			sprintRecoveryRate = 20F;
+		}
+
         if (perfectSnatchCounterLabel) {
 			perfectSnatchCounterLabel.text = ""+StoreItemsManagerScript.perfectSnatchAvailableCount;
 		}
@@ -48,10 +70,10 @@
 	
 	void Update(){
 	
-		// Rises 100 units per second, so with the default duration of 100 a held sprint lasts
-		// about one second.
+		// Rises sprintUseRate units per second; with the defaults of 100 for both the rate and
+		// sprintDuration a held sprint lasts about one second.
 		if(sprintCounter <= sprintDuration && isSprintButtonPressed) {
-			sprintCounter += 100*Time.deltaTime;
+			sprintCounter += sprintUseRate*Time.deltaTime;
 			ControllerScript.sprintEnabled = true;
 		}
 		
@@ -60,10 +82,11 @@
 			isSprintButtonPressed = false;
 		}
 		
-		// Falls 20 units per second, five times slower than it rises: a full counter of 100 needs
-		// about five seconds to reach 0. The last step can take it slightly below 0.
+		// Falls sprintRecoveryRate units per second; at the default of 20, five times slower than
+		// the default rise, a full counter of 100 needs about five seconds to reach 0. The last
+		// step can take it slightly below 0.
 		if(sprintCounter > 0 && !isSprintButtonPressed) {
-			sprintCounter -= 20*Time.deltaTime;
+			sprintCounter -= sprintRecoveryRate*Time.deltaTime;
 			ControllerScript.sprintEnabled = false;
 		}
 
